The confirmation before publishing a view asks the user to back up the global model first, but the controller offers no way to do that. A backup only ever comes into being as a side effect of publishing. Restoring is also unprotected: it overwrites the whole global XML, and the state it replaces is gone for good unless some older backup happens to match it.

Users who may edit the model should be able to take a named backup of the global model at any time, without publishing anything and without needing a restart. A restore should keep the state it replaces, so the restore itself can be undone. Neither should fill the limited backup slots with copies that match a backup that already exists.

Today the controller has two actions. PushAction merges the user's view node into the global model difference, the record whose UserId is empty. Inside its name-prompt callback it builds a ModelDifference with UserId "Backup-{name}-{yyyyMMdd_HHmmss}" and ContextId "Backup", gives it one default aspect holding a copy of the global XML, and commits that together with the merge, or earlier together with the deletions when pruning deletes something. RestoreBackupAction lists these backup records and copies the chosen one's XML over the global aspect. Apart from the backup made by a push, there is no way to create a backup. Yet the push confirmation text asks the user to secure the global model beforehand. The only way to follow that advice is to publish something, which is circular.

The restore path has a related gap. Its own comment says it replaces the whole global XML and that any global change made after the backup was taken is lost. Nothing is saved before globalAspect.Xml is overwritten. Suppose the global XML holds state X and the user restores "Backup-Umbau-20240301_101500". Afterwards the global aspect holds that backup's XML, and X survives only if some earlier backup happens to contain exactly X. A mistaken restore therefore cannot be reversed from inside the application.

I fix both with one idea: backups of the global model become a first-class operation in this controller. A new SimpleAction, captioned "Globales Modell sichern", prompts for a name and stores the current global XML as a backup. It changes nothing else, so it needs no restart. The restore path takes an automatic backup of the current global XML just before overwriting it. To keep the ten slots meaningful, neither path stores a copy when an existing backup already holds exactly the same XML.

The backup record layout is a stored format. RestoreBackupAction_Execute finds records by the full UserId. GetBackups filters on the "Backup-" prefix and sorts on the last 15 characters. The display text strips "Backup-". So every new backup must look exactly like the ones push creates. Rather than copying that construction twice more, I move it out of the push callback into a static helper, CreateBackup. It takes the object space, the name and the XML. It builds the UserId with the same interpolation and the same IfEmpty and Replace(" ", "-") treatment, sets ContextId to the same constant, creates the default aspect with a null Name, sets the owner, marks the record modified and returns it without committing. The push callback then calls it with result and globalAspect.Xml. Because it still creates the backup before the merge and before TryCleanupOldBackups, push behaves exactly as before, and its CommitChanges calls still save backup, deletions and merged XML as before. The comment explaining that the copy is taken before the merge stays at the call site, and the comment about the "Backup" context moves into the helper's summary.

For duplicate detection I add FindIdenticalBackup. It walks GetBackups, which is already newest first, and returns the first backup whose default aspect's Xml equals the given text under ordinal comparison. I considered comparing parsed XDocuments so that formatting differences would not matter. However, the global XML is always written back through XDocument.ToString on push, and restore copies text verbatim, so raw comparison catches the realistic duplicates without parsing up to ten documents. Two texts that differ only in whitespace are treated as different. That only costs a slot and never loses data, and I note it in the summary. With at most ten backups after pruning, loading each one's aspects is cheap.

The new BackupAction_Execute opens its object space inside the popup's OK callback, not around the call to ShowInputPopup. That way cancelling touches nothing, and the object space's lifetime does not depend on whether the popup returns synchronously. The callback then looks up the global record the same way the other paths do: first record with a null or empty UserId, then the aspect with an empty name. It refuses with a warning when that aspect is missing or empty, because an empty copy would be useless and the restore path rejects such backups anyway. When an identical backup exists, it warns and names that backup by its display form. Otherwise it calls CreateBackup, commits, and shows a success toast with the new backup's display name. Any exception goes to ex.Save(), as everywhere else in the file.

After a manual backup the restore list should show it immediately. I call InitRestoreBackupAction after the commit. That method runs TryCleanupOldBackups first in its own object space. Since the new backup is committed and carries the newest timestamp, pruning keeps it and drops the oldest beyond MaxBackups. So a user with ten backups who takes an eleventh ends with ten, the new one on top. I skip the refresh while restartRequiered is set, which mirrors OnActivated: the restore action is disabled then, and its list is deliberately no longer reloaded.

The restart flag is a deliberate decision. DeactivateActions disables push and restore because both change the global model, and the running process does not pick that up. A backup only reads the global model, and after a push it is arguably the most useful thing left to do, because it captures the freshly published state. So BackupAction gets the same "EditModelAvailable" gate as the other two in OnActivated, but DeactivateActions does not touch it. I update the summary of DeactivateActions, the comment in OnActivated and the file header so they stop saying "both actions" without qualification.

In RestoreBackupAction_Execute, the automatic backup goes after the global aspect is found or created and before the XML is replaced. It is created only when the current global XML is not empty and no identical backup exists. A freshly created aspect has nothing worth keeping, and if the current state already exists as a backup, for example when restoring the same backup twice, another copy adds nothing. The fixed name "Vor Wiederherstellung" becomes "Vor-Wiederherstellung" through the shared Replace. The record is created in the same object space as the restore, so the existing os.CommitChanges saves both atomically. If the commit fails, neither the backup nor the overwrite is stored.

Take the earlier example with state X and a restore at 10:20:05 on 15 March 2024. Afterwards the global aspect holds the chosen backup's XML, as before. There is now also a record "Backup-Vor-Wiederherstellung-20240315_102005" holding X, listed as "Vor-Wiederherstellung-20240315_102005". An extra info toast names it next to the existing success and restart messages. If X already equals some stored backup, no record is created and no extra toast appears.

One edge case needs care. I do not call TryCleanupOldBackups in the restore path. Doing so could delete the very backup being restored, if it were the oldest, in the middle of the operation. It would also add a second commit. The list can therefore briefly hold MaxBackups plus one entries. The restart flag stops OnActivated from rebuilding the list in this process, so pruning happens on the next rebuild, in a later process. I say so in the comment that replaces the old "is lost" remark, which is no longer true.

A manual backup named "Stand März" taken at 09:30:00 on 15 March 2024 gets UserId "Backup-Stand-März-20240315_093000", the same shape push produces. It sorts by its timestamp regardless of the name and is restorable through the existing Data lookup. Taking it again without any global change in between shows the "entspricht bereits" warning and creates nothing.

Tests should pin down several things. The push backup still has the same UserId shape and ContextId, and is committed with the merge. A manual backup creates exactly one record and survives pruning at eleven entries. An unchanged global model yields no second manual backup. An empty or missing global aspect yields a warning and no record. A restore creates an automatic backup holding the pre-restore XML, except when that XML is empty or already stored. Restoring that automatic backup brings the previous state back. After a publish or restore, the backup action stays enabled while the other two are disabled.

@@ -1,12 +1,16 @@
 /*
  * Lets a user whose role may edit the application model publish the stored layout of the current
  * DetailView or ListView from their own model difference into the global model difference (the
- * record with an empty UserId), and restore the global model from a saved backup. Publishing first
- * asks for a name, stores a copy of the global XML as a ModelDifference whose UserId starts with
- * "Backup-", prunes backups beyond MaxBackups, and then merges the user's view node into the
- * global XML. Restoring copies a backup's XML over the global aspect as a whole. After either
- * action succeeds, a static flag disables both actions on every later activation within the same
- * process.
+ * record with an empty UserId), back up the global model on demand, and restore the global model
+ * from a saved backup. Backups are ModelDifference records whose UserId starts with "Backup-";
+ * backups beyond MaxBackups are pruned. Publishing first asks for a name, stores a copy of the
+ * global XML as such a backup and then merges the user's view node into the global XML. The
+ * backup action asks for a name and stores a copy of the global XML without changing anything
+ * else; it skips the copy when an existing backup already holds the same XML. Restoring first
+ * saves the current global XML as an automatic backup (unless an identical backup exists) and
+ * then copies the chosen backup's XML over the global aspect as a whole. After a publish or
+ * restore succeeds, a static flag disables those two actions on every later activation within
+ * the same process; the backup action stays available.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -55,6 +59,15 @@
             ToolTip = "Stellt eine gesicherte Version des globalen Modells wieder her"
         };
         RestoreBackupAction.Execute += RestoreBackupAction_Execute;
+
+        // SimpleAction zum Sichern des globalen Modells ohne Veröffentlichung
+        BackupAction = new SimpleAction(this, this.GetActionID(nameof(BackupAction)), DevExpress.Persistent.Base.PredefinedCategory.Tools)
+        {
+            Caption = "Globales Modell sichern",
+            ImageName = "Action_Save",
+            ToolTip = "Legt ein Backup des aktuellen globalen Modells an, das später wiederhergestellt werden kann"
+        };
+        BackupAction.Execute += BackupAction_Execute;
     }
 
 
@@ -75,9 +88,11 @@
 
         PushAction.Active["EditModelAvailable"] = canEditModel;
         RestoreBackupAction.Active["EditModelAvailable"] = canEditModel;
-
-        // The flag is static, so once any instance has published or restored, both actions stay
-        // disabled for every new view in this process, and the backup list is no longer reloaded.
+        BackupAction.Active["EditModelAvailable"] = canEditModel;
+
+        // The flag is static, so once any instance has published or restored, publish and restore
+        // stay disabled for every new view in this process, and the backup list is no longer
+        // reloaded. The backup action is not affected by the flag.
         if (restartRequiered)  // Sind über die Routine einmal die Einstellungen geändert worden, sind weitere Benutzeränderungen nicht mehr zulässig
         {
             DeactivateActions();
@@ -89,7 +104,8 @@
 
     /// <summary>
     /// Uses the Enabled key rather than Active, so the buttons can remain visible but cannot be
-    /// clicked; the flag is never reset in this class.
+    /// clicked; the flag is never reset in this class. Only publish and restore are disabled;
+    /// backing up the global model stays possible because it changes nothing that needs a restart.
     /// </summary>
     void DeactivateActions()
     {
@@ -126,6 +142,95 @@
             // Any failure is only recorded, so the choice list may be empty or partly filled.
             ex.Save();
         }
+    }
+
+    /// <summary>
+    /// Asks for a name and stores the current global XML as a backup, without publishing or
+    /// restoring anything, so no restart is needed afterwards. The object space is opened inside
+    /// the OK callback, so cancelling touches the database not at all.
+    /// </summary>
+    private void BackupAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        MiscellaneousExtensions.ShowInputPopup(Application, result =>
+            {
+                try
+                {
+                    using var os = Application.CreateObjectSpace(typeof(ModelDifference));
+
+                    // Globale Einstellungen (UserId = string.Empty)
+                    var globalDiff = os.GetObjectsQuery<ModelDifference>()
+                        .FirstOrDefault(m => string.IsNullOrEmpty(m.UserId));
+                    var globalAspect = globalDiff?.Aspects.FirstOrDefault(a => a.Name.IsEmptyOrWhiteSpace());
+                    // An empty copy could not be restored anyway, so nothing is stored.
+                    if (globalAspect == null || globalAspect.Xml.IsEmptyOrWhiteSpace())
+                    {
+                        global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg("Globales Modell ist leer oder nicht vorhanden. Es wurde kein Backup angelegt.", Application, DevExpress.ExpressApp.InformationType.Warning);
+                        return;
+                    }
+
+                    // An unchanged global model is not copied again, so the limited backup slots
+                    // keep distinct states.
+                    var identical = FindIdenticalBackup(os, globalAspect.Xml);
+                    if (identical != null)
+                    {
+                        global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg($"Das globale Modell entspricht bereits dem Backup '{identical.UserId.Replace("Backup-", "")}'. Es wurde kein neues Backup angelegt.", Application, DevExpress.ExpressApp.InformationType.Warning);
+                        return;
+                    }
+
+                    var backupDiff = CreateBackup(os, result, globalAspect.Xml);
+                    os.CommitChanges();
+
+                    global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg($"Backup '{backupDiff.UserId.Replace("Backup-", "")}' wurde angelegt.", Application, DevExpress.ExpressApp.InformationType.Success);
+
+                    // Committed first, so the rebuilt list contains the new backup and pruning keeps
+                    // it as the newest entry. While a restart is pending the restore action is
+                    // disabled, so its list is left as it is.
+                    if (!restartRequiered)
+                    {
+                        InitRestoreBackupAction();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Save();
+                }
+            }, () => { }, "Name des Backups:", "Bitte geben Sie einen Namen für das Backup an");
+    }
+
+    /// <summary>
+    /// Creates a ModelDifference with UserId "Backup-{name}-{yyyyMMdd_HHmmss}" (spaces in the name
+    /// become hyphens) and a default aspect holding a copy of the given XML. ContextId "Backup"
+    /// sets the copy apart from the "Win" context used for user models. Nothing is committed here;
+    /// the caller decides when the object space is saved.
+    /// </summary>
+    private static ModelDifference CreateBackup(DevExpress.ExpressApp.IObjectSpace os, string name, string xml)
+    {
+        string backupId = $"{präfixAndContextID}-{(name?.IfEmpty("")?.Replace(" ", "-"))}-{DateTime.Now:yyyyMMdd_HHmmss}";
+        var backupDiffInfo = os.TypesInfo.FindTypeInfo(typeof(ModelDifference));
+        var backupDiff = (ModelDifference)os.CreateObject(backupDiffInfo.Type);
+        backupDiff.UserId = backupId;
+        backupDiff.ContextId = präfixAndContextID;
+
+        var backupAspectInfo = os.TypesInfo.FindTypeInfo(typeof(ModelDifferenceAspect));
+        var backupAspect = (ModelDifferenceAspect)os.CreateObject(backupAspectInfo.Type);
+        backupAspect.Name = null;
+        backupAspect.Xml = xml;
+        backupAspect.Owner = backupDiff;
+        os.SetModified(backupDiff);
+
+        return backupDiff;
+    }
+
+    /// <summary>
+    /// Returns the newest stored backup whose default aspect holds exactly the given XML, or null.
+    /// The comparison is on the raw text, so a copy that differs only in formatting counts as
+    /// different.
+    /// </summary>
+    private static ModelDifference? FindIdenticalBackup(DevExpress.ExpressApp.IObjectSpace os, string xml)
+    {
+        return GetBackups(os)
+            .AsEnumerable()
+            .FirstOrDefault(b => string.Equals(b.Aspects.FirstOrDefault(a => a.Name.IsEmptyOrWhiteSpace())?.Xml, xml, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -281,8 +386,19 @@
             globalAspect.Name = null;
             globalAspect.Owner = globalDiff;
         }
-        // This replaces the whole global XML rather than merging; any global change made after the
-        // backup was taken is lost.
+        // Before the whole global XML is replaced, its current content is kept as an automatic
+        // backup in the same object space, so the restore can itself be undone. Nothing is copied
+        // when the global aspect is empty or new, or when an existing backup already holds exactly
+        // this XML. The new backup is saved by the commit below; pruning to MaxBackups happens the
+        // next time the backup list is rebuilt.
+        string? autoBackupName = null;
+        if (globalAspect.Xml.IsNotEmptyOrWhiteSpace() && FindIdenticalBackup(os, globalAspect.Xml) == null)
+        {
+            var autoBackup = CreateBackup(os, "Vor Wiederherstellung", globalAspect.Xml);
+            autoBackupName = autoBackup.UserId.Replace("Backup-", "");
+        }
+
+        // This replaces the whole global XML rather than merging.
         globalAspect.Xml = backupAspect.Xml;
 
         // The owner is marked modified so that the commit saves the record together with its
@@ -291,6 +407,10 @@
         os.CommitChanges();
 
         global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg("Backup wurde erfolgreich wiederhergestellt.", Application, DevExpress.ExpressApp.InformationType.Success);
+        if (autoBackupName != null)
+        {
+            global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg($"Der vorherige Stand des globalen Modells wurde als Backup '{autoBackupName}' gesichert.", Application, DevExpress.ExpressApp.InformationType.Info);
+        }
         global::Elledex.Extensions.MessageAndExceptionsExtensions.ShowToastMsg("Ein Neustart der Anwendung ist erforderlich, damit die Änderungen für alle Benutzer vollständig übernommen werden.", Application, DevExpress.ExpressApp.InformationType.Warning);
         DeactivateActions();
     }
@@ -378,22 +498,9 @@
                 MiscellaneousExtensions.ShowInputPopup(Application, result =>
                     {
                         //Backup anlegen (UserId !== leer == Backup)
-                        string backupId = $"{präfixAndContextID}-{(result?.IfEmpty("")?.Replace(" ", "-"))}-{DateTime.Now:yyyyMMdd_HHmmss}";
-                        var backupDiffInfo = os.TypesInfo.FindTypeInfo(typeof(ModelDifference));
-                        var backupDiff = (ModelDifference)os.CreateObject(backupDiffInfo.Type);
-                        backupDiff.UserId = backupId;
-                        // ContextId "Backup" sets the copy apart from the "Win" context used for
-                        // user models.
-                        backupDiff.ContextId = präfixAndContextID;
-
-                        var backupAspectInfo = os.TypesInfo.FindTypeInfo(typeof(ModelDifferenceAspect));
-                        var backupAspect = (ModelDifferenceAspect)os.CreateObject(backupAspectInfo.Type);
-                        backupAspect.Name = null;
                         // The backup copies the global XML before the merge below changes it, so
                         // restoring it undoes this push.
-                        backupAspect.Xml = globalAspect.Xml;
-                        backupAspect.Owner = backupDiff;
-                        os.SetModified(backupDiff);
+                        CreateBackup(os, result, globalAspect.Xml);
 
                         // Alte Backups löschen, nur die letzten MaxBackups behalten
                         TryCleanupOldBackups(os);
@@ -535,4 +642,5 @@
     static bool restartRequiered = false;
     public SimpleAction PushAction;
     public SingleChoiceAction RestoreBackupAction;
+    public SimpleAction BackupAction;
 }
